The practice target in the F6 test panel never runs out of time. Once carry simulation is on, a tester can stand next to it and hold the help key for as long as they like, and it always ends up revived. That makes it useless for rehearsing a rescue under pressure, which is the situation the real feature exists for. I'd like an optional time limit for the target, chosen from the panel with "no limit" as the default. The target should show how long it has left and become lost if its goal isn't reached in time. Resetting or moving the target should start a fresh attempt.

Today the training target has only one piece of state that changes over time: `_trainingProgress`. `UpdateTrainingTarget` runs on every `Tick`. While `_simulateCarry` and `_trainingTargetNear` are both true and the help key's main key is held, it adds `10f * Mathf.Clamp(Time.unscaledDeltaTime, 0f, 0.1f)`, capped at `Mathf.Max(1f, RequiredTransferHp)`. Nothing ever works against that progress. The label and the overlay can only show three outcomes: the hold prompt, the bare name, or "ALVO REANIMADO!". So the one thing a rescue practice should teach, getting there and finishing in time, cannot be practised.

I want a per-session choice of time limit, kept entirely inside this menu. I considered reading a bleed-out duration from the plugin's configuration. The only settings this class touches are `HelpHoldKey` and `RequiredTransferHp`, though, and adding a config entry would reach into another file. It would also change a stored setting just for a developer aid. A small fixed table of choices, 0, 30, 60 and 120 seconds, cycled by one panel button, fits better: 0 means no limit and is the default because `_trainingTimeLimitIndex` starts at 0. When the limit is off, nothing behaves differently from now.

The state needed is the index into that table and `_trainingTimeLeft`, the seconds remaining. A `TrainingTimeLimit` property reads the current table entry. Two helpers take the already clamped goal as an argument. `TrainingTimerRunning` is true when a limit is set, the goal is not reached and time is left. `TrainingTargetLost` is true when a limit is set, the time has reached zero and progress is still below the goal. Passing `required` in avoids a third copy of the `Mathf.Max(1f, ...)` expression inside the helpers. It also keeps the label, the overlay and the update step agreeing on the same number within a frame.

`UpdateTrainingTarget` currently declares `var required` separately inside two brace blocks. I lift it to method level, after the early return for a missing target and after the label rotation. I do the same with the capped frame step. Both inner blocks then use those values. Leaving the inner declarations in place would clash with the outer name, so this change is needed, not just tidying.

The timer should count in unscaled time, because the progress already does and the panel explicitly does not pause the game. It should also use the same 0.1 s cap. If it used raw delta, a one-second hitch would take a full second off the clock while adding only 1 HP of progress. That would be unfair in a way the existing comment already works hard to avoid for progress. With both capped, a hitch costs 0.1 s and gives 1 HP, in proportion. The clock runs whether or not anyone is helping, because a downed player's time does not wait for a rescuer. That is the point of the exercise. It stops as soon as the goal is reached, so a revived target does not later flip to lost.

I apply progress before ticking the clock. On the frame where time would hit zero, a held key still gets that frame's 10 HP per second worth. Then, once the time is at zero and progress is below the goal, `TrainingTargetLost` blocks any further progress. A lost target stays lost until the tester starts over.

Starting over should be the natural actions that exist already. "Zerar progresso do alvo" now also sets `_trainingTimeLeft` back to the current limit, and its status text says so. `CreateOrMoveTrainingTarget` restarts the clock next to where it already zeroes progress. The new limit button advances the index modulo the table length and restarts the clock with the new value. Without that restart, switching from "sem limite" to 30 s would leave the clock at whatever stale value it had, possibly 0. The target would count as lost before anyone had tried. Restarting on a change also means picking a new limit on a lost target unfreezes it. I think that is reasonable, and the status line states that the timer was restarted.

In the window I add the cycling button right below the remove/reset row, with the current choice in its caption. Under it goes a label for the remaining time, plus one explanatory line among the existing hints. The remaining-time label is drawn unconditionally and only its text varies: "sem alvo", "sem limite" or the seconds with one decimal. Showing or hiding it depending on `_trainingTarget` would be risky. GUILayout records controls during the Layout event. A click on the create button in the same pass would then change the control count between Layout and the mouse event, and GUILayout reports that as an error.

In the world label, the lost state gets its own message with the hint to reset. While the timer is running, the whole seconds left are appended on a new line using `Mathf.CeilToInt`. With ceiling, 0.4 s left shows as 1 s and the display only reaches 0 when the target is actually lost. Plain `{0:0}` formatting would round it to "0 s" while help was still possible. The overlay follows the same pattern: the lost message replaces the prompt, and "  |  N s" is appended while the clock runs. The overlay is still drawn only when carry is simulated and the player is near, as now, and the box keeps `wordWrap`, so the longer text fits the 560-pixel width.

Take a 50 HP goal and a 30 s limit. The tester creates the target, turns carry on and holds the key straight away. After 5 s progress is 50/50, the label says "ALVO REANIMADO!" and the clock stops with 25 s left. Now suppose the tester instead waits 28 s before holding. The clock reaches 0 after 2 s of holding, progress freezes at 20/50, and both texts switch to the lost message. Under the present code the second case simply carries on to 50/50 after another 3 s, with no hint that the rescue took too long. With the limit left at "sem limite", both cases behave exactly as today. The lost check and the timer condition both require `TrainingTimeLimit > 0f`, and no seconds are appended anywhere.

`RemoveTrainingTarget` already clears the carry toggle and the progress, and it now also zeroes `_trainingTimeLeft`. The chosen limit index stays, because it is a preference for the next target rather than state of this one. Its summary comment is updated to say so. The header comment of the class gains a sentence about the optional limit, and the comment above the label rebuild now mentions the lost message and the appended seconds. `Tick`, `Draw` and `Dispose` keep their signatures and their roles, so the plugin's calls behave as before.

Edge cases worth pinning down in a test or a manual check follow from the above. With a limit set, cycling back to 0 must clear the lost state at once, since `TrainingTargetLost` requires a positive limit. Lowering `RequiredTransferHp` below the current progress mid-run should count as revived and stop the clock, not produce a lost target. Resetting a lost target must give back the full limit and accept progress again. A target left alone with carry off must still run out, and the world label must then show the lost message even though no overlay is drawn.

@@ -5,6 +5,8 @@
  * show the window and the on-screen hold prompt. Buttons call into LastChancePlugin and report its
  * true or false result in a status line. With carry simulation on and the player within 4.5 units,
  * holding the configured help key fills the target's progress toward the configured HP goal.
+ * An optional time limit chosen in the panel makes the target lost if that goal is not reached in
+ * time; resetting or moving the target starts a new attempt.
  */
 using LastChance.Configuration;
 using UnityEngine;
@@ -33,6 +35,15 @@
         /// Unscaled time before which the floating label is not rewritten.
         /// </summary>
         private static float _nextTrainingLabelUpdate;
+        /// <summary>
+        /// Time limits offered by the panel for the practice target, in seconds; 0 means no limit.
+        /// </summary>
+        private static readonly float[] TrainingTimeLimits = { 0f, 30f, 60f, 120f };
+        private static int _trainingTimeLimitIndex;
+        /// <summary>
+        /// Seconds left before the target is lost, counted in capped unscaled time while it exists.
+        /// </summary>
+        private static float _trainingTimeLeft;
         private static GUIStyle _overlayStyle;
 
         internal static void Tick()
@@ -71,8 +82,18 @@
             if (GUILayout.Button(_trainingTarget == null ? "Criar alvo de treinamento" : "Reposicionar alvo de treinamento")) CreateOrMoveTrainingTarget();
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Remover alvo")) RemoveTrainingTarget();
-            if (GUILayout.Button("Zerar progresso do alvo")) { _trainingProgress = 0f; _status = "Progresso do alvo de treinamento zerado."; }
+            if (GUILayout.Button("Zerar progresso do alvo")) { _trainingProgress = 0f; _trainingTimeLeft = TrainingTimeLimit; _status = "Progresso e cronômetro do alvo de treinamento zerados."; }
             GUILayout.EndHorizontal();
+            // Changing the limit restarts the timer, so a stale value never makes the target lost
+            // before the tester has tried.
+            if (GUILayout.Button("Tempo limite do alvo: " + FormatTrainingTimeLimit(TrainingTimeLimit)))
+            {
+                _trainingTimeLimitIndex = (_trainingTimeLimitIndex + 1) % TrainingTimeLimits.Length; _trainingTimeLeft = TrainingTimeLimit;
+                _status = TrainingTimeLimit > 0f ? "Tempo limite definido em " + FormatTrainingTimeLimit(TrainingTimeLimit) + ". Cronômetro reiniciado." : "Alvo de treinamento sem tempo limite.";
+            }
+            // Always drawn, with only its text varying, so the GUILayout control count does not
+            // change between the Layout event and the click that creates or removes the target.
+            GUILayout.Label(_trainingTarget == null ? "Tempo restante do alvo: sem alvo" : TrainingTimeLimit > 0f ? string.Format("Tempo restante do alvo: {0:0.0} s", Mathf.Max(0f, _trainingTimeLeft)) : "Tempo restante do alvo: sem limite");
             // The carry toggle is greyed out when there is no target. GUI.enabled is reset right
             // after so the controls below stay clickable.
             GUI.enabled = _trainingTarget != null;
@@ -80,6 +101,7 @@
             GUI.enabled = true;
             GUILayout.Label("Com o agarre simulado ligado, aproxime-se do alvo e segure R.");
             GUILayout.Label("O alvo mostra a legenda SEGURE R PARA AJUDAR e acumula até a meta de resgate.");
+            GUILayout.Label("Com tempo limite, o alvo é perdido se a meta não for atingida a tempo.");
             GUILayout.Label("Aviso: o alvo é fictício. Não testa a física real de agarrar nem a rede/multiplayer.");
             GUILayout.Space(8f);
             GUILayout.Label("STATUS: " + _status);
@@ -129,7 +151,8 @@
             _trainingTarget.transform.position = local.transform.position + forward * 2.6f;
             _trainingTarget.transform.rotation = Quaternion.identity; _trainingTarget.transform.localScale = new Vector3(0.7f, 1f, 0.7f);
             // Zeroing the label timer makes the next Tick rewrite the label right away.
-            _trainingProgress = 0f; _trainingTargetNear = true; _nextTrainingLabelUpdate = 0f; UpdateTrainingLabel("ALVO DE TREINAMENTO");
+            // Creating or moving the target also restarts its timer with the chosen limit.
+            _trainingProgress = 0f; _trainingTimeLeft = TrainingTimeLimit; _trainingTargetNear = true; _nextTrainingLabelUpdate = 0f; UpdateTrainingLabel("ALVO DE TREINAMENTO");
             _status = "Alvo criado a poucos metros à frente. Ative a simulação de carregamento para testar R.";
         }
 
@@ -145,19 +168,48 @@
             // Turns the label's forward axis away from the main camera every frame, as a text mesh
             // reads from behind its forward axis; facing the camera would show it mirrored.
             if (_trainingTargetLabel != null && Camera.main != null) _trainingTargetLabel.transform.rotation = Quaternion.LookRotation(_trainingTargetLabel.transform.position - Camera.main.transform.position);
+            var required = Mathf.Max(1f, LastChanceConfig.RequiredTransferHp.Value);
+            var step = Mathf.Clamp(Time.unscaledDeltaTime, 0f, 0.1f);
             // Only the configured shortcut's main key is checked, so its modifiers are ignored.
             // Progress grows by 10 HP per unscaled second, with each frame's time capped at 0.1 s.
             // With a 50 HP goal the hold takes 5 s, and a 1 s hitch adds 1 HP rather than 10.
-            if (_simulateCarry && _trainingTargetNear && Input.GetKey(LastChanceConfig.HelpHoldKey.Value.MainKey))
-            { var required = Mathf.Max(1f, LastChanceConfig.RequiredTransferHp.Value); _trainingProgress = Mathf.Min(required, _trainingProgress + 10f * Mathf.Clamp(Time.unscaledDeltaTime, 0f, 0.1f)); }
-            // Rebuilt at most every 0.15 s, the label shows either the revived message, the hold
-            // prompt with current and goal HP, or just the target's name when carry is off.
+            // A lost target accepts no more progress until it is reset or moved.
+            if (_simulateCarry && _trainingTargetNear && !TrainingTargetLost(required) && Input.GetKey(LastChanceConfig.HelpHoldKey.Value.MainKey))
+            { _trainingProgress = Mathf.Min(required, _trainingProgress + 10f * step); }
+            // With a time limit, the timer runs until the goal is reached, whether or not anyone is
+            // helping, and uses the same capped step, so a hitch costs as little time as it adds HP.
+            if (TrainingTimerRunning(required)) _trainingTimeLeft = Mathf.Max(0f, _trainingTimeLeft - step);
+            // Rebuilt at most every 0.15 s, the label shows the revived or lost message, the hold
+            // prompt with current and goal HP, or just the target's name when carry is off. While a
+            // limited timer is still running, the whole seconds left are appended.
             if (Time.unscaledTime >= _nextTrainingLabelUpdate)
-            { _nextTrainingLabelUpdate = Time.unscaledTime + 0.15f; var required = Mathf.Max(1f, LastChanceConfig.RequiredTransferHp.Value); var text = _trainingProgress >= required ? "ALVO REANIMADO!" : _simulateCarry ? string.Format("SEGURE {0} PARA AJUDAR\n{1:0}/{2:0} HP", LastChanceConfig.HelpHoldKey.Value.MainKey, _trainingProgress, required) : "ALVO DE TREINAMENTO"; UpdateTrainingLabel(text); }
+            {
+                _nextTrainingLabelUpdate = Time.unscaledTime + 0.15f;
+                var text = _trainingProgress >= required ? "ALVO REANIMADO!" : TrainingTargetLost(required) ? "ALVO PERDIDO!\nZERE O PROGRESSO PARA TENTAR DE NOVO" : _simulateCarry ? string.Format("SEGURE {0} PARA AJUDAR\n{1:0}/{2:0} HP", LastChanceConfig.HelpHoldKey.Value.MainKey, _trainingProgress, required) : "ALVO DE TREINAMENTO";
+                if (TrainingTimerRunning(required)) text += string.Format("\n{0} s", Mathf.CeilToInt(_trainingTimeLeft));
+                UpdateTrainingLabel(text);
+            }
         }
 
         private static void UpdateTrainingLabel(string text)
         { if (_trainingTargetLabel != null) _trainingTargetLabel.text = text; }
+
+        private static float TrainingTimeLimit => TrainingTimeLimits[_trainingTimeLimitIndex];
+
+        /// <summary>
+        /// True while a limited timer still has time left and the goal is not yet reached.
+        /// </summary>
+        private static bool TrainingTimerRunning(float required)
+        { return TrainingTimeLimit > 0f && _trainingProgress < required && _trainingTimeLeft > 0f; }
+
+        /// <summary>
+        /// True once a limited timer has run out before the goal was reached.
+        /// </summary>
+        private static bool TrainingTargetLost(float required)
+        { return TrainingTimeLimit > 0f && _trainingTimeLeft <= 0f && _trainingProgress < required; }
+
+        private static string FormatTrainingTimeLimit(float seconds)
+        { return seconds > 0f ? string.Format("{0:0} s", seconds) : "sem limite"; }
 
         private static void DrawTrainingOverlay()
         {
@@ -165,19 +217,20 @@
             // The style is built lazily because GUI.skin can only be read during the GUI pass.
             if (_overlayStyle == null) { _overlayStyle = new GUIStyle(GUI.skin.box) { alignment = TextAnchor.MiddleCenter, fontSize = 20, wordWrap = true }; _overlayStyle.normal.textColor = Color.white; }
             var required = Mathf.Max(1f, LastChanceConfig.RequiredTransferHp.Value);
-            var overlayText = _trainingProgress >= required ? "ALVO REANIMADO!" : string.Format("SEGURE {0} PARA AJUDAR  |  {1:0}/{2:0} HP", LastChanceConfig.HelpHoldKey.Value.MainKey, _trainingProgress, required);
+            var overlayText = _trainingProgress >= required ? "ALVO REANIMADO!" : TrainingTargetLost(required) ? "ALVO PERDIDO! Zere o progresso para tentar de novo." : string.Format("SEGURE {0} PARA AJUDAR  |  {1:0}/{2:0} HP", LastChanceConfig.HelpHoldKey.Value.MainKey, _trainingProgress, required);
+            if (TrainingTimerRunning(required)) overlayText += string.Format("  |  {0} s", Mathf.CeilToInt(_trainingTimeLeft));
             // A 560 by 52 box, centred horizontally, with its top 115 pixels above the bottom edge
             // of the screen.
             GUI.Box(new Rect((Screen.width - 560f) * 0.5f, Screen.height - 115f, 560f, 52f), overlayText, _overlayStyle);
         }
 
         /// <summary>
-        /// Also clears the carry toggle and progress, so a new target starts fresh. Destroy takes
-        /// effect at the end of the frame, but the references are cleared immediately, and the
-        /// child label is destroyed with the capsule.
+        /// Also clears the carry toggle, progress and timer, so a new target starts fresh; the
+        /// chosen time limit is kept. Destroy takes effect at the end of the frame, but the
+        /// references are cleared immediately, and the child label is destroyed with the capsule.
         /// </summary>
         private static void RemoveTrainingTarget()
-        { if (_trainingTarget != null) UnityEngine.Object.Destroy(_trainingTarget); _trainingTarget = null; _trainingTargetLabel = null; _simulateCarry = false; _trainingTargetNear = false; _trainingProgress = 0f; _status = "Alvo de treinamento removido."; }
+        { if (_trainingTarget != null) UnityEngine.Object.Destroy(_trainingTarget); _trainingTarget = null; _trainingTargetLabel = null; _simulateCarry = false; _trainingTargetNear = false; _trainingProgress = 0f; _trainingTimeLeft = 0f; _status = "Alvo de treinamento removido."; }
 
         /// <summary>
         /// Removes the target and, only if the panel is open, restores the saved cursor state.
